The flight-number status page always opens with the flight-number entry unfocused, so a passenger has to tap the number area before typing anything. On a page whose whole purpose is that number, the extra tap is wasted when someone arrives ready to type. Let whoever creates the page ask for the entry to be ready for typing when the page first appears. It must be opt-in, because some screens build this page alongside others and should not raise the keyboard unasked. Returning to the page later must not grab focus again, and tapping the number area must work as it does now.

The only route to focus in this page's own code is the tap recognizer that Initialize sets up: its Tapped handler queues a call to etrFlightNumber.Focus() on the UI thread. Nothing here reacts to the page becoming visible, so a newly shown page waits for a tap however the user got there. The need is a second trigger for the same action, under the control of the code that creates the page.

I make it a plain public boolean property, FocusFlightNumberOnAppearing, which is false unless set. HomePageViewModel already builds this page with an object initializer that sets Title and BarBackgroundColor, so a settable property fits how the page is constructed, and the parameterless constructor stays as it is. A constructor argument would work too, but it would add a second way to build the page for the sake of one flag. I see no need for a bindable property, since this is a choice made once at creation and not something a view model would change while the page is up.

The constructor is the wrong moment to act on the flag. An object initializer assigns its properties after the constructor has returned, so code in the constructor or in Initialize would always read false. The page is not on screen at that point either, and asking an entry for focus before it is displayed is unlikely to do anything useful. OnAppearing comes after both, so I override it, call base.OnAppearing() first so that whatever the base page does on appearance still happens, and then decide about focus.

Focus should be taken only once. A page can appear more than once: when the user comes back from a results page, switches back to its tab, or probably on some platforms when the app resumes. Raising the keyboard each time would cover what the user returned to look at. A private hasAppeared field records the first appearance. I set it on every appearance, whether or not the option is on, so the rule is simply "the first time the page appears", and switching the option on afterwards has no delayed effect.

There is one failure case to respect. The header comment says the constructor logs exceptions instead of throwing them, so a page whose markup failed to load can still exist and be shown, with etrFlightNumber left null. The tap route is safe from that, because the recognizer is attached to a grid that comes from the same markup. The new route is not: the focus call runs later on the UI thread, where a try block around the queuing call would not catch it. I therefore check the entry for null before queuing anything, and do without a try block that would only look protective.

Both triggers should do exactly the same thing, so the queued focus call moves into a private FocusFlightNumber method that the tap handler and OnAppearing share. The tap still goes through Device.BeginInvokeOnMainThread and still focuses the same entry. The comment about the queued call moves with it and now speaks of the calling handler, as a tap is no longer the only caller. The header comment also gains a sentence on the option.

Take a page created with only a Title. Today it appears with nothing from this class asking for focus, and with the new lines the flag is false, so the condition fails and the outcome is the same. Now take a page created with FocusFlightNumberOnAppearing = true. On its first appearance hasAppeared is false, so one focus call is queued. On the second, hasAppeared is true and nothing is queued, while a tap on the grid still focuses the entry.

A test should pin down those cases: no focus request by default, exactly one across two appearances with the option on, and none when the option is set only after the first appearance. The part that still has to be checked on devices is whether the keyboard opens reliably on Android at that moment. Queuing the call probably helps, since it lets the appearance handling finish first.

@@ -2,7 +2,8 @@
  * Code-behind for the flight-number status page. After loading its markup, it applies an iOS icon
  * and bar colour, mirrors the flight-number image for right-to-left layouts, and calls Initialize.
  * Initialize adds a tap recognizer so a tap anywhere in FlightNumberGrid focuses the flight-number
- * entry. Both the constructor and Initialize log exceptions instead of throwing them.
+ * entry. FocusFlightNumberOnAppearing, off by default, gives that entry focus when the page first
+ * appears. Both the constructor and Initialize log exceptions instead of throwing them.
  */
 namespace DallaVex.FlightStatus
 {
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class FlightStatusByFlightNumber : FlightStatusByFlightNumberXaml
     {
+        /// <summary>
+        /// Set once the page has appeared, so that later appearances leave the focus alone.
+        /// </summary>
+        private bool hasAppeared;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the flight-number entry takes focus the first
+        /// time the page appears. Off by default.
+        /// </summary>
+        public bool FocusFlightNumberOnAppearing { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlightStatusByFlightNumber"/> class.
         /// </summary>
@@ -49,6 +61,35 @@
         }
 
         /// <summary>
+        /// Overrides OnAppearing method
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The entry is null when the constructor logged a failure to load the markup.
+            if (this.FocusFlightNumberOnAppearing && !this.hasAppeared && this.etrFlightNumber != null)
+            {
+                this.FocusFlightNumber();
+            }
+
+            this.hasAppeared = true;
+        }
+
+        /// <summary>
+        /// Gives the flight-number entry focus
+        /// </summary>
+        private void FocusFlightNumber()
+        {
+            // The focus call is queued to the UI thread through BeginInvokeOnMainThread
+            // and runs after the calling handler returns.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.etrFlightNumber.Focus();
+            });
+        }
+
+        /// <summary>
         /// Overrides Initialize method
         /// </summary>
         protected override void Initialize()
@@ -56,15 +97,7 @@
             try
             {
                 TapGestureRecognizer etrFlightNumbergst = new TapGestureRecognizer();
-                etrFlightNumbergst.Tapped += (s, e) =>
-                {
-                    // The focus call is queued to the UI thread through BeginInvokeOnMainThread
-                    // and runs after the tap handler returns.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.etrFlightNumber.Focus();
-                    });
-                };
+                etrFlightNumbergst.Tapped += (s, e) => this.FocusFlightNumber();
 
                 FlightNumberGrid.GestureRecognizers.Add(etrFlightNumbergst);
             }
